The grouped queries behind the portrait payroll print disagree when they run on one ReportUtility. If only GroupBy2 is set, the first query copies it into GroupBy1 and leaves GroupBy2 filled, so the next query sees two groups and returns different group columns. A GroupBy1 of spaces also counts as a group, and "COMPANY" with stray spaces is not recognised. Every grouped query should settle the codes by the same rules. Afterwards the caller should find trimmed codes, "COM" for "COMPANY", a lone second group only in GroupBy1, and empty strings for unused groups.

The three grouped queries, OpenEmployeeTableByFilter, OpenTrxTableByFilter and GetYTDAllowance, all open with the same steps. They count the group codes that are set, swap "COMPANY" for "COM", and map each code to a column name. When the count is 1, they then adjust GroupBy1 and compute field1 a second time. The swap and the adjustment write into the ReportUtility that the caller passed in, so one query leaves its traces for the next.

The main fault is in the single-group step. When GroupBy1 is empty, it assigns the trimmed GroupBy2 to GroupBy1, but nothing clears GroupBy2. The comment there says the group is moved, yet the code copies it. The same comment admits that GroupBy2 keeps its value. That is harmless within one call, because count_data has already been computed, but it is wrong for any later call on the same object.

Take GroupBy1 "" and GroupBy2 "DEPT". The first query counts 1, sets GroupBy1 to "DEPT" and produces a single group column. The object now holds "DEPT" in both properties. The next query counts 2 and takes the two-group path, so its result probably carries a second group column that only repeats the first. The caller asked for one grouping and gets two shapes of table, depending on which query ran first.

This matters in practice, because the payroll report code in the business layer passes a reportUtil to both OpenTrxTableByFilter and GetYTDAllowance. Whether one run always reaches both with the same instance still has to be checked. The methods should not depend on that answer, though. A query's group columns should follow from what was requested, not from its place in the call order.

With the new lines, the same input gives count 1 on the first call and leaves GroupBy1 "DEPT" and GroupBy2 empty. The second call reads those values, counts 1 again and builds the same single group. Settling codes that are already settled changes nothing: "DEPT" trims to itself, "COM" stays "COM", and an empty second code stays empty. That property is what makes the order of the queries irrelevant.

The second fault is that the two codes are tested differently. GroupBy2 is trimmed before the emptiness test, while GroupBy1 is only compared with the empty string. With GroupBy1 "  " and GroupBy2 "DEPT", the present code counts 2 and asks for a column name for a code made of spaces, which can hardly give a usable column. Under the new rules the blank counts as unset, so "DEPT" takes the first position and the count is 1.

The third fault is the order of the steps. The "COMPANY" comparison runs on the raw value, and trimming comes later, only in the single-group branch. A GroupBy1 of "COMPANY " with GroupBy2 empty therefore misses the swap, is then trimmed to "COMPANY", and goes out as the category value in that form instead of "COM". Trimming first and comparing afterwards gives "COM". With two groups, the present code never stores a trimmed code, so stray spaces reach both the column lookup and the parameters; they no longer will.

I put the rules into one private method, ResolveGroupCodes, which settles both properties and returns the count, with CleanGroupCode handling a single code. The alternative is to repair each of the three copies in place. That would be shorter on paper, but the rules have to be identical for the tables to match, and three copies leave room for them to drift apart. The queries keep their own SQL text, because their labels and parameter names differ.

I also considered leaving the caller's object untouched and working on local copies. That would cure the repeated-call problem too, but today a caller that reads GroupBy1 after a query finds the promoted code and the "COM" value there. Some report code may rely on that, for instance to choose a heading. Writing back keeps GroupBy1 as it is today for clean input, and only the stale copy in GroupBy2 goes away.

Another option is to treat equal values in GroupBy1 and GroupBy2 as one group. I reject that because it guesses. A caller may deliberately choose the same code twice and expect two group columns, and that request is indistinguishable from the leftover state. Clearing GroupBy2 at the moment of promotion removes the ambiguity at its source, so an explicit double choice still counts as 2.

The column lookup stays in each method, because the employee query uses EmpServDAL and the two transaction queries use PHtrxDAL. Since the codes are final before the lookup runs, field1 is right the first time, and the second computation in the single-group branch has no purpose left. The comments that describe the recomputation and the retained GroupBy2 value have to change with it, as does the remark in the file header about the rewritten properties.

One visible side effect is that a null code becomes an empty string, both in the object and in the parameter values. The lookup helpers then never receive null. GroupBy2 is still sent as a parameter in the single-group case, now empty, which is safe for the employee query because its comment states that the SQL does not use that parameter there. A caller that tests for null after a query would notice the difference, so that is worth a search before release.

The other risk is a caller that reads GroupBy2 after a promoted single group and expects the old copy. Such code would be asking for a second group that the first table never had, so I consider the empty value the more truthful one. Input with two clean codes, with one clean code in GroupBy1, or with two empty strings gives the same count, fields and parameters as before. That includes "COMPANY", which is swapped exactly as it is today.

A test should run two of the grouped queries in turn on one ReportUtility holding "" and "DEPT", and check that both tables have GB1 and neither has GB2. It should repeat this with the query order reversed. Further cases are "  " with "DEPT", which must behave like the first; "COMPANY " alone, which must leave "COM" in GroupBy1; null in both, which must give an ungrouped table and two empty strings; and "DEPT" in both, which must still give two group columns.

@@ -6,8 +6,9 @@
  * fragments on Query into one string. It then swaps every '@' for the connection's parameter
  * prefix, stores the values in the shared param field, and fills a DataTable through DbConnect on
  * the current transaction. Text left in dbconn.ErrMsg after a fill is raised as an exception. The
- * group-by methods also rewrite reportUtil.GroupBy1 and GroupBy2 in place, so the caller sees the
- * changed values afterwards.
+ * group-by methods first settle reportUtil.GroupBy1 and GroupBy2 in place, so the caller sees
+ * trimmed codes afterwards, with "COMPANY" as "COM" and a lone second group moved to GroupBy1.
+ * Running several of them on one reportUtil gives every table the same group columns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,46 @@
         #region Print Portratitcs
 
         /// <summary>
+        /// Settles the group codes of a print in place and returns how many are set: 0, 1 or 2.
+        /// Codes are cleaned first, and a lone second group is moved to GroupBy1. Codes that are
+        /// already settled come out unchanged, so each query of a print gets the same answer.
+        /// </summary>
+        private static int ResolveGroupCodes(ReportUtility reportUtil)
+        {
+            string group1 = CleanGroupCode(reportUtil.GroupBy1);
+            string group2 = CleanGroupCode(reportUtil.GroupBy2);
+
+            // The group is moved, not copied. A copy left in GroupBy2 would make the next query
+            // on the same reportUtil count two groups.
+            if (string.IsNullOrEmpty(group1) && !string.IsNullOrEmpty(group2))
+            {
+                group1 = group2;
+                group2 = string.Empty;
+            }
+
+            reportUtil.GroupBy1 = group1;
+            reportUtil.GroupBy2 = group2;
+
+            if (string.IsNullOrEmpty(group1))
+                return 0;
+
+            return string.IsNullOrEmpty(group2) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Returns the trimmed group code, with "COMPANY" given as its CODE category "COM". Null
+        /// and blank codes come back as an empty string.
+        /// </summary>
+        private static string CleanGroupCode(string groupCode)
+        {
+            if (string.IsNullOrWhiteSpace(groupCode))
+                return string.Empty;
+
+            string code = groupCode.Trim();
+            return (code == "COMPANY") ? "COM" : code;
+        }
+
+        /// <summary>
         /// Returns one row per employee in the EMP_NO range for the period, with the salary column
         /// passed through Query.Decrypt when the connection is encrypted. Group labels GB1/GB2 are
         /// added when group codes are set, and rows whose GB1 comes back null or empty are dropped.
@@ -30,19 +71,13 @@
         /// </summary>
         public DataTable OpenEmployeeTableByFilter(Period period, Cycle cycle, ReportUtility reportUtil, List<Department> deplst, List<Employee> emplst, List<CostCentre> cstlst, Query query, string ZeroEMP, DbConnect dbconn)
         {
-            // count_data counts the group codes that are set. For example, GroupBy1 "" and
-            // GroupBy2 "DEPT" gives 1. Only GroupBy2 is trimmed before the test, so a GroupBy1 of
-            // spaces still counts.
-            int count_data = 0;
-            count_data = (string.IsNullOrEmpty(reportUtil.GroupBy1) || reportUtil.GroupBy1 == "") ? count_data : count_data + 1;
-            count_data = (string.IsNullOrEmpty(reportUtil.GroupBy2) || reportUtil.GroupBy2.Trim() == "") ? count_data : count_data + 1;
-
-            // The "COMPANY" to "COM" swap is written back to reportUtil, so "COM" is also the
-            // value later sent as @GroupBy1/@GroupBy2.
-            reportUtil.GroupBy1 = (reportUtil.GroupBy1 == "COMPANY") ? "COM" : reportUtil.GroupBy1;
-            reportUtil.GroupBy2 = (reportUtil.GroupBy2 == "COMPANY") ? "COM" : reportUtil.GroupBy2;
+            // count_data is the number of group codes that are set. For example, GroupBy1 "" and
+            // GroupBy2 "DEPT" gives 1 and leaves "DEPT" in GroupBy1. The settled codes are written
+            // back to reportUtil, so they are also the values later sent as @GroupBy1/@GroupBy2.
+            int count_data = ResolveGroupCodes(reportUtil);
+
             // Maps each group code, after MiscDAL.RemoveAllKeyValue, to the column name used in
-            // the SQL. When only one group is set, field1 is computed again further down.
+            // the SQL. A single group is always in field1.
             string field1 = EmpServDAL.GetFieldNamebyCode(MiscDAL.RemoveAllKeyValue(reportUtil.GroupBy1));
             string field2 = EmpServDAL.GetFieldNamebyCode(MiscDAL.RemoveAllKeyValue(reportUtil.GroupBy2));
 
@@ -53,12 +88,9 @@
 ";
             if (count_data == 1)
             {
-                // With a single group, that group is moved into GroupBy1, so the output has only
-                // GB1. For example, GroupBy1 "" and GroupBy2 "DEPT" becomes GroupBy1 "DEPT".
-                // GroupBy2 keeps its value and is still passed as a parameter, though this SQL
+                // With a single group, that group is already in GroupBy1, so the output has only
+                // GB1. GroupBy2 is empty here and is still passed as a parameter, though this SQL
                 // does not use it.
-                reportUtil.GroupBy1 = !string.IsNullOrEmpty(reportUtil.GroupBy1) ? reportUtil.GroupBy1.Trim() : reportUtil.GroupBy2.Trim();
-                field1 = EmpServDAL.GetFieldNamebyCode(MiscDAL.RemoveAllKeyValue(reportUtil.GroupBy1));
                 // GB1 is the code followed by its description in brackets, e.g. "D01(Finance)". It
                 // is read from COSTCTR for cost centre reports and from EMPSERV otherwise.
                 // cstlst[0].Code is pasted as a raw list inside IN(...). A code outside that list
@@ -192,12 +224,9 @@
         /// </summary>
         public DataTable OpenTrxTableByFilter(Period period, Cycle cycle, ReportUtility reportUtil, List<Employee> emplst, List<Period> periodlst, Query query, DbConnect dbconn)
         {
-            int count_data = 0;
-            count_data = (string.IsNullOrEmpty(reportUtil.GroupBy1) || reportUtil.GroupBy1 == "") ? count_data : count_data + 1;
-            count_data = (string.IsNullOrEmpty(reportUtil.GroupBy2) || reportUtil.GroupBy2.Trim() == "") ? count_data : count_data + 1;
-
-            reportUtil.GroupBy1 = (reportUtil.GroupBy1 == "COMPANY") ? "COM" : reportUtil.GroupBy1;
-            reportUtil.GroupBy2 = (reportUtil.GroupBy2 == "COMPANY") ? "COM" : reportUtil.GroupBy2;
+            // Codes settled by an earlier query on the same reportUtil come out unchanged, so this
+            // table has the same group columns as that query's table.
+            int count_data = ResolveGroupCodes(reportUtil);
 
             string field1 = PHtrxDAL.GetFieldNamebyCode(MiscDAL.RemoveAllKeyValue(reportUtil.GroupBy1));
             string field2 = PHtrxDAL.GetFieldNamebyCode(MiscDAL.RemoveAllKeyValue(reportUtil.GroupBy2));
@@ -208,8 +237,6 @@
 ";
             if (count_data == 1)
             {
-                reportUtil.GroupBy1 = !string.IsNullOrEmpty(reportUtil.GroupBy1) ? reportUtil.GroupBy1.Trim() : reportUtil.GroupBy2.Trim();
-                field1 = PHtrxDAL.GetFieldNamebyCode(MiscDAL.RemoveAllKeyValue(reportUtil.GroupBy1));
                 // This method names its category parameters @Group1/@Group2, and the label puts a
                 // space before the bracket, e.g. "D01 (Finance)".
                 sqlstmt += @",RTRIM(P_HTRX." + field1 + @") + ' (' + 
@@ -287,12 +314,7 @@
 
         public DataTable GetYTDAllowance(Period period, Cycle cycle, ReportUtility reportUtil, List<Employee> emplst, List<Period> periodlst, Query query, DbConnect dbconn)
         {
-            int count_data = 0;
-            count_data = (string.IsNullOrEmpty(reportUtil.GroupBy1) || reportUtil.GroupBy1 == "") ? count_data : count_data + 1;
-            count_data = (string.IsNullOrEmpty(reportUtil.GroupBy2) || reportUtil.GroupBy2.Trim() == "") ? count_data : count_data + 1;
-
-            reportUtil.GroupBy1 = (reportUtil.GroupBy1 == "COMPANY") ? "COM" : reportUtil.GroupBy1;
-            reportUtil.GroupBy2 = (reportUtil.GroupBy2 == "COMPANY") ? "COM" : reportUtil.GroupBy2;
+            int count_data = ResolveGroupCodes(reportUtil);
 
             string field1 = PHtrxDAL.GetFieldNamebyCode(MiscDAL.RemoveAllKeyValue(reportUtil.GroupBy1));
             string field2 = PHtrxDAL.GetFieldNamebyCode(MiscDAL.RemoveAllKeyValue(reportUtil.GroupBy2));
@@ -301,10 +323,8 @@
 ";
             if (count_data == 1)
             {
-                // As in the other methods, a single group is moved into GroupBy1, which becomes
+                // As in the other methods, a single group is already in GroupBy1, which becomes
                 // the @GroupBy1 value.
-                reportUtil.GroupBy1 = !string.IsNullOrEmpty(reportUtil.GroupBy1) ? reportUtil.GroupBy1.Trim() : reportUtil.GroupBy2.Trim();
-                field1 = PHtrxDAL.GetFieldNamebyCode(MiscDAL.RemoveAllKeyValue(reportUtil.GroupBy1));
                 sqlstmt += @",RTRIM(P_HTRX." + field1 + @")  +' (' +(SELECT RTRIM([DESC]) FROM CODE WHERE CODE=P_HTRX." + field1 + @" AND  CATEGORY= @GroupBy1) +')'  GB1 
 ";
             }
